When a person's groups are loaded, every group with FK_ST 81 or 82 whose AnzeigePersonTab is false vanishes: it is in neither SystemGruppenZuPerson nor FreieGruppenZuPerson, and nothing tells the caller that the person belongs to it. Callers that need a complete picture of a person's memberships should be able to ask for these groups and find them in a separate table, AusgeblendeteGruppenZuPerson, from the same load. Without that request the result must stay as it is today. Reusing the object for another person must never leave hidden groups of the previous one behind.

GetDaten runs one query and turns its result into two tables. Each starts as a full copy of dt, loses the rows its filter selects, and is merged into DsDaten. The system filter takes out FK_ST 82 and those rows with 81 whose AnzeigePersonTab is false; the free filter does the same with the two numbers swapped. The comment above the first loop already states the consequence: a row with 81 or 82 and false is removed from both.

That is sensible for a view that shows only what belongs on the tab, but it loses information. dt is a local variable and is never merged itself, so once the method returns, the hidden memberships are gone. A caller who wants to know every group of a person cannot tell "no hidden groups" from "hidden groups that were dropped". The query has already fetched the rows, so the gap lies purely in the split.

Take five rows: 81 with true, 81 with false, 82 with true, 82 with false, and 90 with false. Under the present lines SystemGruppenZuPerson ends up with the 81/true row and the 90 row, and FreieGruppenZuPerson with the 82/true row and the 90 row. The 81/false and 82/false rows appear nowhere. With the option on, the first two tables hold exactly the same rows, and AusgeblendeteGruppenZuPerson holds the 81/false and 82/false rows. The 90 row does not go there although its flag is false, because it is not missing from anything.

I make the third table opt-in through a boolean property, MitAusgeblendeten, which is false by default. Filling it always would be simpler, but any code that walks the tables of DsDaten, or shows everything in it, would suddenly meet groups that are meant to stay off the tab. The supply chain graph code creates the object and calls GetDaten with a one-element array; it never sets the property, so it keeps getting the two tables it gets now. A property also leaves both GetDaten signatures alone, which matters because the class implements IDataLib and the array overload is probably part of that contract.

Another way would be to merge dt unfiltered under the name AlleGruppenZuPerson and let callers filter it. I decide against it, because every caller would then have to repeat the 81/82 condition, and getting the precedence of AND and OR right is exactly what needs a five-line comment here. The rule for what counts as hidden belongs next to the two filters it follows from.

The hidden filter is (FK_ST = 81 or FK_ST = 82) and AnzeigePersonTab = false. The parentheses are essential: without them AND binds first and every 81 row would qualify, including the visible ones. With them the filter is the intersection of the two removal filters. For 81 both reduce to the flag being false, since the free filter drops 81 anyway, and the same holds for 82 the other way round.

Null values decide how I build the third table. Copying dt and deleting the rows that match the negated condition looks symmetrical, but in a DataTable expression a comparison with DBNull is itself null, and negating null does not select the row. An 81 row without a flag value would therefore survive in the hidden table, although it also stays in SystemGruppenZuPerson. So I go the positive way: clone the structure and import only the rows that match. A null flag then does not match, and the row stays where it is today. Cloning also means that the table exists with its columns when there are no hidden groups, so a caller that asks for them does not have to test whether the table is there.

The two existing splits are the same steps written out twice, and a third variation beside them would make the method hard to follow. I therefore move the copy, delete, accept and merge sequence into a private helper, MergeOhne, and give the import variant its own helper, MergeNur. The two existing filter strings pass through unchanged, and the system table is still merged before the free one. The system merge now happens before the free filter is evaluated, but both filters use the same two columns, so a missing column already fails in the first call, before anything is merged. AcceptChanges stays in front of each merge, so the rows arrive as Unchanged in all three tables.

Reuse of the object needs care. On later loads the method clears the known tables by name rather than replacing the data set, so the new table has to join that list. I clear it whenever it exists, regardless of the property. Otherwise a load with the option on, followed by one with it off, would leave the first person's hidden groups beside the second person's data. After such a sequence the table remains, but empty, which is harmless. The property takes effect on the next load and does nothing to data already loaded.

The summary at the top of the file speaks of two tables only, so it gains a sentence about the optional third. The comment about precedence remains true, because it still stands directly above the call that carries the system filter, and its last sentence now leads naturally into the hidden rows.

A test should use the five rows above plus an 81 row with a null flag. With the property untouched it should find only the two known tables with the rows they hold today. With it set, it should find the 81/false and 82/false rows in the third table and nothing else there, all Unchanged. It should also cover a result without hidden groups, where the table exists and is empty, and a second load for another person with the option turned off, where no earlier hidden row may remain.

@@ -1,6 +1,7 @@
 /*
  * Loads the groups of one person and splits them into two tables, "SystemGruppenZuPerson" and
- * "FreieGruppenZuPerson". Both are copied from one query result and then filtered by FK_ST. The
+ * "FreieGruppenZuPerson". Both are copied from one query result and then filtered by FK_ST. On
+ * request a third table, "AusgeblendeteGruppenZuPerson", takes the rows that both filters drop. The
  * meta set built by GetMetaDaten is empty, and Update writes nothing.
  */
 using ValnoVio.eCInterfaces;
@@ -12,6 +13,15 @@
     public class AlleGruppenZuPerson : eCDataLib, IDataLib
     {
         private static DataSet _dsMeta;
+        private bool _mitAusgeblendeten;
+
+        // When true, GetDaten also fills "AusgeblendeteGruppenZuPerson" with the rows that neither
+        // of the other two tables keeps. The default is false. A change applies to the next load.
+        public bool MitAusgeblendeten
+        {
+            get { return _mitAusgeblendeten; }
+            set { _mitAusgeblendeten = value; }
+        }
 
         protected override DataSet _DsMeta
         {
@@ -59,37 +69,58 @@
                     DsDaten.Tables["SystemGruppenZuPerson"].Clear();
                 if (DsDaten.Tables.Contains("FreieGruppenZuPerson"))
                     DsDaten.Tables["FreieGruppenZuPerson"].Clear();
+                // Cleared even when MitAusgeblendeten is off, so no rows of an earlier person remain.
+                if (DsDaten.Tables.Contains("AusgeblendeteGruppenZuPerson"))
+                    DsDaten.Tables["AusgeblendeteGruppenZuPerson"].Clear();
             }
 
             IDataAccessLayerBase.IDataAccessObject ds = getDataAccessObject("AlleGruppenZuPerson");
             DataTable dt = ds.GetDaten(param);
-
-            DataTable SystemGruppenZuPerson = dt.Copy();
-            SystemGruppenZuPerson.TableName = "SystemGruppenZuPerson";
 
             // AND binds tighter than OR, so this deletes rows with FK_ST 82 and rows with FK_ST 81
             // whose AnzeigePersonTab is false. For example, a row with FK_ST 81 and
             // AnzeigePersonTab true stays here but is removed from FreieGruppenZuPerson, and a row
             // with FK_ST 82 and true goes the other way. A row with FK_ST 81 or 82 and false is
             // removed from both, and any other FK_ST stays in both.
-            foreach (DataRow r in SystemGruppenZuPerson.Select("FK_ST=82 or FK_ST = 81 and AnzeigePersonTab = false"))
-            {
-                r.Delete();
-            }
-            DataTable FreieGruppenZuPerson = dt.Copy();
-            FreieGruppenZuPerson.TableName = "FreieGruppenZuPerson";
+            MergeOhne(dt, "SystemGruppenZuPerson", "FK_ST=82 or FK_ST = 81 and AnzeigePersonTab = false");
+            MergeOhne(dt, "FreieGruppenZuPerson", "FK_ST = 81 or FK_ST = 82 and AnzeigePersonTab = false");
 
-            foreach (DataRow r in FreieGruppenZuPerson.Select("FK_ST = 81 or FK_ST = 82 and AnzeigePersonTab = false"))
+            // Exactly the rows that both calls above leave out. The parentheses are needed here.
+            if (MitAusgeblendeten)
+                MergeNur(dt, "AusgeblendeteGruppenZuPerson", "(FK_ST = 81 or FK_ST = 82) and AnzeigePersonTab = false");
+        }
+
+        // Merges a copy of dt into DsDaten under tableName, without the rows that match filter.
+        private void MergeOhne(DataTable dt, string tableName, string filter)
+        {
+            DataTable gruppen = dt.Copy();
+            gruppen.TableName = tableName;
+
+            foreach (DataRow r in gruppen.Select(filter))
             {
                 r.Delete();
             }
             // AcceptChanges drops the deleted rows for good and marks the rest Unchanged, so the
             // merge carries only the kept rows.
-            SystemGruppenZuPerson.AcceptChanges();
-            FreieGruppenZuPerson.AcceptChanges();
+            gruppen.AcceptChanges();
 
-            DsDaten.Merge(SystemGruppenZuPerson);
-            DsDaten.Merge(FreieGruppenZuPerson);
+            DsDaten.Merge(gruppen);
+        }
+
+        // Merges only the rows of dt that match filter. A null column does not match, so such a
+        // row is not taken. Without any match the table is still created, but empty.
+        private void MergeNur(DataTable dt, string tableName, string filter)
+        {
+            DataTable gruppen = dt.Clone();
+            gruppen.TableName = tableName;
+
+            foreach (DataRow r in dt.Select(filter))
+            {
+                gruppen.ImportRow(r);
+            }
+            gruppen.AcceptChanges();
+
+            DsDaten.Merge(gruppen);
         }
 
         public void Update()
